The egg brush tests promise to cover the brush's direction flags, but only a leftward stroke is ever checked. Nothing confirms that dragging the brush to the right sets the "right" flag and leaves "left" and "loop" off. A mix-up between the two directions, or a flag that is never set, would go unnoticed. We want a rightward stroke covered as well. It should start from the other side of the dough, brush a slice on the way and return home on release. The drag steps should also be easy to reuse, so a mirrored stroke does not repeat the loop.

The first egg brush test drags the brush from x = 0.6 to x = -0.6 in 0.3 steps. Each step is written out as a loop: it converts a point at depth 2 to screen space with Screen, stores it in Input.mousePosition, calls OnDrag with At(at.x, at.y) and runs one 0.1 s frame. Afterwards the test asserts that "left" is true and "right" and "loop" are false. The loop test only checks that "loop" turns on and that both direction flags clear after rest. So the "right" flag is never seen true anywhere. The header comment says the tests cover "the brush's direction and loop flags", but half of the direction logic is untested.

The gap matters because direction code tends to be written as a sign comparison on the pointer delta. A swapped sign, or a branch that only handles one side, would still pass the current leftward assertion if the bug set "left" for every movement. A mirrored stroke pins down both sides: under correct behaviour a rightward drag gives right = true, left = false, loop = false. If "left" were set for any movement, the new assertion would fail on the first conjunct.

To avoid copying the seven-line drag loop, I pull it into a private helper, Stroke(brush, params float[] xs). It does exactly what the loop does today, in the same order: Screen at (x, 0, 2), assign Input.mousePosition, OnDrag, Host.Frame(0.1f). The first test then reads Stroke(brush, 0.6f, 0.3f, 0f, -0.3f, -0.6f), followed by the same Host.Run(0.6f) and the same assertions. Nothing in that test is loosened. The pointer positions, frame lengths and call order stay identical, so brushed still has to reach 2 and the sounds list still has to be "Sounds/08011", "Sounds/08012".

I considered making the helper take start, end and step, but the explicit list of x values matches how the existing comment describes the stroke. It also keeps odd paths possible later. The loop test is left alone: it drives Input.mousePosition directly in 0.04 s frames without OnDrag, and its timing matters for the 0.1 s window, so it does not fit the helper.

The new test mirrors the first one. The dough sits at depth 2.2 as before and supplies soundCallBack. One slice is built with Slice(0f), so the stroke crosses exactly one slice. The brush starts at (-0.8, -0.5, 2), on the left instead of the right. As in the first test, the collider is enabled and Input.mousePosition is set to the pick-up point before OnPointerDown. I skip the disabled-collider press because the first test already covers it. The stroke goes -0.6, -0.3, 0, 0.3, 0.6, then Host.Run(0.6f) lets the 0.5 s tweens finish.

Its checks are these: brushed equals 1 and the slice's collider is off, matching what brushing does to each slice in the first test. The animator has "right" set and neither "left" nor "loop". After OnPointerUp the brush is back at (-0.8, -0.5, 2) with selfCollider enabled. Checking the return position from the opposite side also shows the brush goes back to its own start, not to a fixed point.

I deliberately do not assert the sound list or the tint in the new test. The first test already covers both, and the sound clips may depend on details of the stroke that a direction test should not tie itself to. The flags are read before release, as in the first test, because nothing shows whether release clears them.

For a concrete comparison: with the pointer stepping from x = -0.6 to 0.6, each frame's delta is positive. Today no test looks at that case. Under the new test, that input must give right = true, left = false, loop = false and one brushed callback. The leftward input from 0.6 to -0.6 keeps giving left = true and two callbacks, as it does now. The header comment changes to say that both the left and right direction flags are covered.

@@ -1,7 +1,8 @@
 /*
  * Tests pizza topping tools dragged with pointer events and Input.mousePosition placed through
- * KitchenTest.Screen. The egg brush tests cover brushing two slices, the brush's direction and
- * loop flags, and its return on release. The cheese shaker test opens the shaker's top, drags it
+ * KitchenTest.Screen. The egg brush tests cover brushing two slices, the brush's left and right
+ * direction flags for strokes either way, its loop flag, and its return on release. The cheese
+ * shaker test opens the shaker's top, drags it
  * over a piece and checks the dropped bits. Sounds lists the clips played as one-shots on the
  * sound manager's AudioSource, in order.
  */
@@ -39,6 +40,18 @@
             return SoundManager.Instance.GetComponent<AudioSource>().oneShots.Select(c => c.name).ToArray();
         }
 
+        private void Stroke(PizzaBrushController brush, params float[] xs)
+        {
+            // Each step moves the pointer to (x, 0, 2) and runs one 0.1 s frame.
+            foreach (var x in xs)
+            {
+                var at = Screen(new Vector3(x, 0, 2));
+                Input.mousePosition = at;
+                brush.OnDrag(At(at.x, at.y));
+                Host.Frame(0.1f);
+            }
+        }
+
         [Fact]
         public void EggBrushDraggedAcrossTwoSlicesBrushesBoth()
         {
@@ -61,13 +74,7 @@
             brush.OnPointerDown(At(pickUp.x, pickUp.y));
             // The brush crosses from x = 0.6 to -0.6 in 0.3 steps, one 0.1 s frame each, passing
             // over both slices.
-            foreach (var x in new[] { 0.6f, 0.3f, 0f, -0.3f, -0.6f })
-            {
-                var at = Screen(new Vector3(x, 0, 2));
-                Input.mousePosition = at;
-                brush.OnDrag(At(at.x, at.y));
-                Host.Frame(0.1f);
-            }
+            Stroke(brush, 0.6f, 0.3f, 0f, -0.3f, -0.6f);
             // The extra 0.6 s lets the 0.5 s tweens finish.
             Host.Run(0.6f);
 
@@ -91,6 +98,37 @@
             Assert.True(brush.selfCollider.enabled);
             Assert.False(brushObject.GetComponent<AudioSource>().isPlaying);
             Assert.Equal(new[] { "Sounds/08011", "Sounds/08012" }, Sounds());
+        }
+
+        [Fact]
+        public void EggBrushDraggedRightwardSetsOnlyTheRightFlag()
+        {
+            var dough = Box("dough", new Vector3(0, 0, 2.2f), new Vector3(2, 2, 0.05f));
+            var slice = Slice(0f);
+            var brushObject = Box("brush", new Vector3(-0.8f, -0.5f, 2), new Vector3(0.1f, 0.1f, 0.1f));
+            var animator = brushObject.AddComponent<Animator>();
+            var brush = brushObject.AddComponent<PizzaBrushController>();
+            brush.eggTransformName = "egg slice";
+            brush.soundCallBack = dough.GetComponent<Collider>();
+            int brushed = 0;
+            brush.turnOnEggSliceCallBackAction = () => brushed++;
+            brush.selfCollider.enabled = true;
+            var pickUp = Screen(brushObject.transform.position);
+            Input.mousePosition = pickUp;
+            brush.OnPointerDown(At(pickUp.x, pickUp.y));
+            // The mirror of the leftward stroke: x = -0.6 to 0.6, crossing the one slice at x = 0.
+            Stroke(brush, -0.6f, -0.3f, 0f, 0.3f, 0.6f);
+            Host.Run(0.6f);
+
+            Assert.Equal(1, brushed);
+            Assert.False(slice.GetComponent<Collider>().enabled);
+            // A rightward stroke sets only the right flag.
+            Assert.True(animator.GetBool("right") && !animator.GetBool("left") && !animator.GetBool("loop"));
+
+            brush.OnPointerUp(At(0, 0));
+            // Releasing returns the brush to its own start on the left and turns its collider back on.
+            Near(new Vector3(-0.8f, -0.5f, 2), brushObject.transform.position);
+            Assert.True(brush.selfCollider.enabled);
         }
 
         [Fact]
